PropertyComparer can order objects by one property only. When two objects share that value, they compare as equal, so the caller cannot control the order of the tied rows. Sorting by amount and then by name needs a separate hand-written comparer today.

We want a comparer that can be built with several property names in order of importance, each with its own ascending or inverted direction. Later properties should count only when all earlier ones tie. An empty set of names, or directions that do not match the names in number, should be refused at construction. Comparers built with a single property must behave exactly as they do now.

The comparer today holds exactly one getter in miGetValue, one comparison method in miCompareValue and one direction in bInvert. Both constructors accept a single property name, and Compare hands back whatever that one property says. Nothing in the class can express a second criterion, so the limit sits in its state and not just in its constructor signatures.

This matters because equal values in the chosen property produce 0, and 0 tells the sort that it may place the two objects either way round. The framework's ArrayList.Sort and Array.Sort are not stable, so tied rows do not even reliably keep the order they had before. Sorting by the less important property first and then by the more important one is therefore not a dependable workaround either.

Take two objects with Total 5 and Name "Alpha", and Total 5 and Name "Beta". A comparer on Total returns 0 for them now, and there is no way to ask it to look at Name. With Total and Name both supplied and neither inverted, the Total comparison still gives 0, the loop moves on to Name, and the result is negative, so "Alpha" comes first. If only the Name direction is inverted, the same pair gives a positive result and "Beta" comes first.

Now take Total 3 against Total 5. A single-property comparer returns -1 here for an int property, and the multi-property one returns the same -1 without ever reading Name. That early stop is the rule I want: an earlier property that tells the objects apart settles the matter, and a later one can never overrule it.

I considered giving each comparer a reference to a follow-up comparer and calling it on a tie. It would work, but the priority order would then be spread over a chain of objects, and each link would have to be built and checked separately. Three parallel arrays, one slot per property, put the whole ordering in one place and let a single constructor check everything. They also follow the shape the class already has, since each existing field simply becomes an array of the same thing.

The public entry point is a third constructor taking the names and the directions as arrays. I require the direction array and do not offer a two-argument form with names only, because a form taking a Type and a string array would make a null literal in the second argument ambiguous with the existing string constructor. With the three-argument form, a bool and a bool[] can never be confused, so calls written against the present constructors still bind to the same ones.

The two existing constructors become thin. The one without a direction passes false to the one with a direction, and that one wraps its name and flag in arrays of length one. The property lookup itself moves into a private ReflectProperty method that keeps its statements as they are, including the ArgumentException with its present text for an unknown property. A null name still goes straight to GetProperty, so that failure is also unchanged for single-property callers.

The array constructor has two mistakes of its own to guard against. An empty name array would yield a comparer that calls everything equal, which is almost certainly a caller's error, and a direction array of a different length leaves it unclear which property a flag belongs to. Both raise an ArgumentException straight away, so the failure appears where the comparer is built and not in the middle of a sort. An unknown name anywhere in the array is also caught there, because every name is looked up during construction.

I clone the direction array because the caller owns it and might reuse or alter it for the next sort. A comparer whose directions changed during a sort would give inconsistent answers. The names need no such copy, since they are only read during construction and only the reflected methods are kept.

Compare becomes a loop over a private CompareProperty method, which takes the slot number and copies that slot's getter and comparison method into locals bearing the old field names. The existing comparison code can then stay as it stands, including the case-insensitive text fallback for types without a suitable CompareTo. The direction is applied per property, so CheckInvert has to receive the flag as an argument. Inverting the finished result once would flip every property together and rule out a mixed order such as highest total first, then name ascending.

The existing warning that a null property value makes the comparison throw holds for each property when the null is the left object's value or the text fallback is used, with one consequence worth knowing. Since a later property is read only on a tie, a null in it goes unnoticed until two objects agree on everything before it. I am leaving null handling alone, because giving nulls a place in the order is a separate decision and would alter what single-property callers get.

Tests should pin down a tie on the first property broken by the second, with the second property both plain and inverted, and a first-property difference that wins even when the second points the other way. They should also check that full equality gives 0, that empty and mismatched arrays are refused, and that changing the direction array after construction has no effect. For the two older constructors, a few pairs with smaller, equal and larger values, with and without inversion, are enough to show that the results have not moved.

@@ -6,16 +6,17 @@
 namespace WelmeLio.Core.Forms.Collections
 {
     /// <summary>
-    /// Class used to compare any two objects using a reflected base property.
+    /// Class used to compare any two objects using one or more reflected base properties.
+    /// A later property only counts when all the properties before it are equal.
     /// </summary>
     public class PropertyComparer : IComparer
     {
         //
         // Private variables
         //
-        private MethodInfo miGetValue;          // Get value method
-        private MethodInfo miCompareValue;      // Compare to method for two property of the same type
-        private bool bInvert;
+        private MethodInfo[] arrGetValue;       // Get value method of each property, most important first
+        private MethodInfo[] arrCompareValue;   // Compare to method of each property, null if it has none
+        private bool[] arrInvert;               // Invert flag of each property
 
 
 
@@ -26,6 +27,41 @@
         /// <param name="typeObject">Type to sort.</param>
         /// <param name="strMeathod">Property method of the object.</param>
         public PropertyComparer(Type typeObject, string strMeathod)
+            : this(typeObject, strMeathod, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="typeObject">Type to sort.</param>
+        /// <param name="arrMeathods">Property methods of the object, most important first.</param>
+        /// <param name="arrInvert">For each property, whether its sort results are inverted.</param>
+        public PropertyComparer(Type typeObject, string[] arrMeathods, bool[] arrInvert)
+        {
+            if (arrMeathods.Length == 0 || arrMeathods.Length != arrInvert.Length)
+            {
+                throw(new ArgumentException("At least one compare property is needed, each with one invert flag.", "arrMeathods"));
+            }
+
+            arrGetValue = new MethodInfo[arrMeathods.Length];
+            arrCompareValue = new MethodInfo[arrMeathods.Length];
+            // Copied, so that the caller can change its own array afterwards.
+            this.arrInvert = (bool[])arrInvert.Clone();
+
+            for (int nIndex = 0; nIndex < arrMeathods.Length; nIndex++)
+                ReflectProperty(typeObject, arrMeathods[nIndex], nIndex);
+        }
+
+
+        /// <summary>
+        /// Looks up the methods needed to compare one property.
+        /// </summary>
+        /// <param name="typeObject">Type to sort.</param>
+        /// <param name="strMeathod">Property method of the object.</param>
+        /// <param name="nIndex">Position of the property in the sort order.</param>
+        private void ReflectProperty(Type typeObject, string strMeathod, int nIndex)
         {
             // Throws ArgumentException when the type has no public property by that name.
             PropertyInfo piCompare = typeObject.GetProperty(strMeathod);
@@ -37,10 +73,10 @@
 
             Type[] arrTypes = {typeof(object)};
 
-            miGetValue = piCompare.GetGetMethod();
+            arrGetValue[nIndex] = piCompare.GetGetMethod();
             // Finds CompareTo(object) on the property type. Types without it fall back to a
             // case-insensitive comparison of their ToString text.
-            miCompareValue = piCompare.PropertyType.GetMethod("CompareTo", arrTypes);
+            arrCompareValue[nIndex] = piCompare.PropertyType.GetMethod("CompareTo", arrTypes);
         }
 
 
@@ -51,9 +87,8 @@
         /// <param name="strMeathod">Property method of the object.</param>
         /// <param name="bInvert">Inverts the sort results.</param>
         public PropertyComparer(Type typeObject, string strMeathod, bool bInvert)
-            : this(typeObject, strMeathod)
+            : this(typeObject, new string[] {strMeathod}, new bool[] {bInvert})
         {
-            this.bInvert = bInvert;
         }
 
         
@@ -65,7 +100,31 @@
         /// <returns>A number describing the relative sort.</returns>
         public int Compare(object objX, object objY)
         {
+            for (int nIndex = 0; nIndex < arrGetValue.Length; nIndex++)
+            {
+                int nCompValue = CompareProperty(objX, objY, nIndex);
+
+                // The first property that differs decides.
+                if (nCompValue != 0)
+                    return nCompValue;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Compare two objects by one of the properties.
+        /// </summary>
+        /// <param name="objX">Left object.</param>
+        /// <param name="objY">Right object.</param>
+        /// <param name="nIndex">Position of the property in the sort order.</param>
+        /// <returns>A number describing the relative sort, inverted if the property asks for it.</returns>
+        private int CompareProperty(object objX, object objY, int nIndex)
+        {
             int nCompValue;
+            MethodInfo miGetValue = arrGetValue[nIndex];
+            MethodInfo miCompareValue = arrCompareValue[nIndex];
 
             // Both objects must be of a type the getter belongs to. A null property value makes
             // either branch below throw.
@@ -85,7 +144,7 @@
                 nCompValue = string.Compare(objValueX.ToString(), objValueY.ToString(), true);
             }
 
-            return CheckInvert(nCompValue);
+            return CheckInvert(nCompValue, arrInvert[nIndex]);
         }
 
 
@@ -93,8 +152,9 @@
         /// Checks if the sort should be inverted.
         /// </summary>
         /// <param name="nCompValue">Unchanged comparison value.</param>
+        /// <param name="bInvert">Inverts the value.</param>
         /// <returns>The possibly inverted value.</returns>
-        private int CheckInvert(int nCompValue)
+        private int CheckInvert(int nCompValue, bool bInvert)
         {
             if (false == bInvert)
                 return nCompValue;
